FromRule works out in two separate places which elements stand for the range variables of a double from: once for the SelectMany result selector and once for the identifier that later rules bind to. Both places spell out the same "both in-expressions plus the first let declaration" list and the same let check, and Supports and Execute both pick out the leading from clauses and their first in-expression by hand. The copies can drift apart unnoticed. I want one place for each of these decisions, with exactly the same translation results as today.

The rule turns a query that opens with two from clauses into a SelectMany call. Two private members decide which language elements represent "what the query carries forward". AddArguments takes the select's returned elements when there are any. Otherwise, when a let with at least one declaration follows the two froms, it builds a fresh LanguageElementCollection holding the first in-expression, the second in-expression and the let's first declaration. RegisterIterator makes the same kind of collection for the transparent identifier: with a select it holds only the second in-expression, and without one it holds both in-expressions and, when there is one, the first let declaration.

The "both in-expressions, then the let declaration if any" list is written out twice, and so is the test `letExpr != null && letExpr.Declarations.Count > 0`. The two places are meant to describe the same range variables, since the lambda's result and the iterator's members must line up for later rules to resolve names. If someone later changes what goes into one list, say by adding every let declaration rather than only the first, the other list keeps the old shape and the translation silently disagrees with itself. That is the weakness I want to remove.

A smaller copy of the same kind sits in Supports and Execute. Both read `details[0] as FromExpression` and `details[1] as FromExpression`. Execute also fetches each first in-expression with a count check and a cast written out twice. A further block removes the consumed from, select and let nodes one after another inside Execute. That block is not duplicated, but it is a self-contained step that makes Execute harder to read than its comments suggest.

I plan a few small private helpers in the Members region. GetFromExpression returns the node at a given index cast to FromExpression. GetFirstInExpression returns a from's first in-expression or null. HasLetDeclarations holds the let test. CreateRangeDeclarations builds the collection of both in-expressions followed by the first let declaration when there is one. RemoveConsumedNodes takes over the removal sequence. AddArguments and RegisterIterator then both call CreateRangeDeclarations, and Supports and Execute both call GetFromExpression.

One asymmetry must survive, and it is easy to break. AddArguments only builds the fallback list when there is no select *and* the let has declarations. If neither a select nor a let follows, `declarations` stays null and goes to the second lambda as null. RegisterIterator, without a select, always builds the list, with or without a let. So in AddArguments the condition stays `declarations == null && HasLetDeclarations(letExpr)`. I only swap the body for the helper call, and the helper adds the let declaration only when HasLetDeclarations says so. Inside that branch the check is always true, so the result is the same three elements as today. In RegisterIterator the helper covers the whole else branch, which is the exact present behaviour.

I could merge the two decisions into one method taking a "has select" flag. That would hide the difference above: AddArguments prefers the select's own returned elements, while RegisterIterator uses only the second in-expression when a select exists. Those are different things, and forcing them through one entry point needs extra parameters that make the code less clear. A helper that builds just the shared list keeps each caller's own policy visible next to its call.

I also keep Execute free of any new validation. Execute today does not call FromExpressionIsValid; it trusts Supports. If it were called anyway on a query whose first two nodes are not both froms, it would fail when it dereferences `fromExpr1.InExpressions` or `fromExpr2.InExpressions`. GetFromExpression and GetFirstInExpression do no more checking than the inline code, so that path behaves exactly as before. Tightening it would be a behaviour change, which is not what this is. GetFromExpression also does no bounds check. Both callers have already made sure of at least two detail nodes, through `details.Count < 2` in Supports and `queryExpr.DetailNodeCount < 2` in Execute.

Take "from a in xs from b in a.Bs let c = b.C where c > 0 select c". The detail nodes are from, from, let, where, select. The third node is the let, so selExpr is null and letExpr is set, and returnDeclarations is null. Today AddArguments builds [a-in, b-in, c-declaration] for the result selector. After removing both froms and the let, two nodes remain, so RegisterIterator runs with hasSelectDeclarations false and builds [a-in, b-in, c-declaration] a second time. Under the new lines both collections come from CreateRangeDeclarations and have the same three elements in the same order. The inserted from at index 0 is unchanged.

Now take "from a in xs from b in ys where a == b select a". The third node is the where, so selExpr and letExpr are both null. Today and afterwards, AddArguments passes null declarations to the second lambda, because HasLetDeclarations(null) is false. The where and select remain, so RegisterIterator builds [a-in, b-in] with no let entry. The query "from a in xs from b in ys select a + b" still has the select removed along with both froms, leaves zero nodes, and returns the bare SelectMany call. RegisterIterator is never reached there.

RemoveConsumedNodes keeps the present order: first from, second from, select if non-null, let if non-null. The comment above the call, saying all consumed nodes are removed before counting, stays true because the count check follows the call directly. At most one of selExpr and letExpr is non-null, since both come from the same third node, so the order between those two does not matter in practice. I keep it anyway.

Nothing public changes. The constructor signature, Supports and Execute keep their shapes, so `new FromRule(Translator)` in the rule list still compiles and behaves the same. All new members are private. The helpers use only what the file already touches: InExpressions, Declarations, LanguageElementCollection.Add, NodeList indexing and RemoveDetailNode. No new import is needed.

A test should pin down the three shapes above. With a let and no select, both the second lambda's body and the registered iterator must get the same three declarations. With a trailing where and no let, the second lambda must get null declarations while the iterator gets two. With a plain select, the result must be the bare call with no inserted from. A fourth case with a select followed by further clauses is worth adding. There the iterator holds only the second in-expression while the lambda uses the select's returned elements, which keeps the deliberate asymmetry from being "unified" away later.

@@ -16,6 +16,40 @@
 		{}
 		#region Members
 		/// <summary>
+		/// Returns the detail node at the given position as a from expression, or null if it is
+		/// a node of another kind.
+		/// </summary>
+		private FromExpression GetFromExpression(NodeList details, int index)
+		{
+			return details[index] as FromExpression;
+		}
+		/// <summary>
+		/// Returns the first in-expression of the from clause, or null if it has none.
+		/// </summary>
+		private InExpression GetFirstInExpression(FromExpression fromExpr)
+		{
+			if(fromExpr.InExpressions.Count == 0)
+				return null;
+			return fromExpr.InExpressions[0] as InExpression;
+		}
+		private bool HasLetDeclarations(LetExpression letExpr)
+		{
+			return letExpr != null && letExpr.Declarations.Count > 0;
+		}
+		/// <summary>
+		/// Collects both in-expressions followed by the first let declaration, if there is one.
+		/// These are the elements that stand for the range variables when there is no select.
+		/// </summary>
+		private LanguageElementCollection CreateRangeDeclarations(InExpression firstInExpr, InExpression secondInExpr, LetExpression letExpr)
+		{
+			LanguageElementCollection declarations = new LanguageElementCollection();
+			declarations.Add(firstInExpr);
+			declarations.Add(secondInExpr);
+			if(HasLetDeclarations(letExpr))
+				declarations.Add(letExpr.Declarations[0]);
+			return declarations;
+		}
+		/// <summary>
 		/// Adds nothing unless both range variables exist; "from a in xs from b in a.Bs select b.X"
 		/// gets arguments a =&gt; a.Bs and (a, b) =&gt; b.X.
 		/// </summary>
@@ -27,12 +61,9 @@
 			string firstName = firstInExpr.QueryIdent.Name;
 			string secondName = secondInExpr.QueryIdent.Name;
 			LanguageElementCollection declarations = returnDeclarations;
-			if(declarations == null && letExpr != null && letExpr.Declarations.Count > 0) {
+			if(declarations == null && HasLetDeclarations(letExpr)) {
 				// There isn't explicit select and let is the last element in from list
-				declarations = new LanguageElementCollection();
-				declarations.Add(firstInExpr);
-				declarations.Add(secondInExpr);
-				declarations.Add(letExpr.Declarations[0]);
+				declarations = CreateRangeDeclarations(firstInExpr, secondInExpr, letExpr);
 			}
 			call.AddArgument(CreateLambdaExpression(
 				firstInExpr.QueryIdent.MemberTypeReference, 
@@ -55,17 +86,28 @@
 		/// </summary>
 		private string RegisterIterator(TransparentIdentifierBinder binder, InExpression firstInExpr, InExpression secondInExpr, LetExpression letExpr, bool hasSelectDeclarations, out TypeReferenceExpression itType, out SourceRange nameRange)
 		{
-			LanguageElementCollection declarations = new LanguageElementCollection();
-			if(hasSelectDeclarations)
+			LanguageElementCollection declarations;
+			if(hasSelectDeclarations) {
+				declarations = new LanguageElementCollection();
 				declarations.Add(secondInExpr);
-			else {
-				declarations.Add(firstInExpr);
-				declarations.Add(secondInExpr);
-				if(letExpr != null && letExpr.Declarations.Count > 0)
-					declarations.Add(letExpr.Declarations[0]);
 			}
+			else
+				declarations = CreateRangeDeclarations(firstInExpr, secondInExpr, letExpr);
 			bool isBasic = ParserServices.LanguageService.IsBasic;
 			return binder.RegisterIterator(declarations, isBasic, out itType, out nameRange);
+		}
+		/// <summary>
+		/// Removes the two from clauses and, when present, the select or let that was folded into
+		/// the SelectMany call.
+		/// </summary>
+		private void RemoveConsumedNodes(QueryExpression queryExpr, FromExpression fromExpr1, FromExpression fromExpr2, SelectExpression selExpr, LetExpression letExpr)
+		{
+			queryExpr.RemoveDetailNode(fromExpr1);
+			queryExpr.RemoveDetailNode(fromExpr2);
+			if(selExpr != null)
+				queryExpr.RemoveDetailNode(selExpr);
+			if(letExpr != null)
+				queryExpr.RemoveDetailNode(letExpr);
 		}
 		#endregion
 		#region Overrides
@@ -79,8 +121,8 @@
 			if(details.Count < 2) {
 				return false;
 			}
-			FromExpression fromExpr1 = details[0] as FromExpression;
-			FromExpression fromExpr2 = details[1] as FromExpression;
+			FromExpression fromExpr1 = GetFromExpression(details, 0);
+			FromExpression fromExpr2 = GetFromExpression(details, 1);
 			return FromExpressionIsValid(fromExpr1) && FromExpressionIsValid(fromExpr2);
 		}
 		public override LanguageElement Execute(LanguageElement element)
@@ -89,26 +131,21 @@
 			if(queryExpr == null || queryExpr.DetailNodeCount < 2)
 				return element;
 			NodeList details = queryExpr.DetailNodes;
-			FromExpression fromExpr1 = details[0] as FromExpression;
-			FromExpression fromExpr2 = details[1] as FromExpression;
+			FromExpression fromExpr1 = GetFromExpression(details, 0);
+			FromExpression fromExpr2 = GetFromExpression(details, 1);
 			// The third node is cast both ways, so at most one of selExpr and letExpr is non-null.
 			SelectExpression selExpr = details.Count > 2 ? details[2] as SelectExpression : null;
 			LetExpression letExpr = details.Count > 2 ? details[2] as LetExpression : null;
 			LanguageElementCollection returnDeclarations = selExpr != null ?
 				selExpr.ReturnedElements : null;
-			InExpression firstInExpr = fromExpr1.InExpressions.Count > 0 ? fromExpr1.InExpressions[0] as InExpression : null;
-			InExpression secondInExpr = fromExpr2.InExpressions.Count > 0 ? fromExpr2.InExpressions[0] as InExpression : null;
+			InExpression firstInExpr = GetFirstInExpression(fromExpr1);
+			InExpression secondInExpr = GetFirstInExpression(fromExpr2);
 
 			MethodCallExpression call = CreateExtensionMethodCallExpression(firstInExpr.Expression, "SelectMany", SourceRange.Empty);
 			AddArguments(call, firstInExpr, secondInExpr, letExpr, returnDeclarations);
 			// The consumed from, select and let nodes are all removed before counting to decide
 			// whether the query is exhausted.
-			queryExpr.RemoveDetailNode(fromExpr1);
-			queryExpr.RemoveDetailNode(fromExpr2);
-			if(selExpr != null)
-				queryExpr.RemoveDetailNode(selExpr);
-			if(letExpr != null)
-				queryExpr.RemoveDetailNode(letExpr);
+			RemoveConsumedNodes(queryExpr, fromExpr1, fromExpr2, selExpr, letExpr);
 			// "from a in xs from b in ys select a + b" leaves no nodes, so the bare SelectMany
 			// call is returned.
 			if(queryExpr.DetailNodeCount == 0)
